Choosing the linear fill type while the current fill is already a multi-step linear one throws the user's gradient away. Its stops collapse into a start colour and a black or white end, and its direction snaps back to horizontal. The existing linear fill should come through with its stops and direction intact. A previous gradient that has no stops at all should give the service's default start and end colours, where today it gives an empty linear fill with stop index -1. Results for no fill, radial fills with stops and every other fill stay as they are.

SetFillType reads the current fill from the service, builds a linear fill and assigns that back. The construction comes first and is unconditional: a fresh MultiStepLinearFill gets a start point of (0, 0.5) and an end point of (1, 0.5) before anything looks at what the previous fill was. Only the stops depend on the previous fill, so any direction it had is gone before the first branch is reached.

The stops then go through three cases. A null fill takes the service's default start and end colours at offsets 0 and 1. A RadialFill has its stops cloned into the new fill. Everything else lands in the last branch, which, as its comment states, reduces the fill to one opaque replacement colour and pairs it with a white or black end colour. That suits a fill with no stops of its own, but a MultiStepLinearFill also falls into it, since nothing tests for that type.

This is not an exotic input. The method itself ends by assigning a MultiStepLinearFill to Service.Fill, so calling it a second time is enough to meet the case. It is also the one previous fill that needs no conversion at all, and yet it is treated worse than a radial one, whose stops at least survive. The file's opening comment says the stops come from the previous fill, which for a linear fill is hardly what happens.

Take a vertical linear fill from (0.5, 0) to (0.5, 1) with stops red at 0, yellow at 0.4 and blue at 1. Under the present lines it is neither null nor a RadialFill, so the result runs from (0, 0.5) to (1, 0.5) and its colours come from the replacement rule. If the replacement colour were (200, 50, 50), the channel sum is 300, below 384, and the end would be white. The yellow stop is lost, and so is the direction. With the new lines the fill is cloned, so all three stops and both points remain, and StopIndex becomes 2, the last of the three.

The smallest fix would be to add MultiStepLinearFill beside RadialFill in the branch that clones stops. That saves the colours but not the direction, because the points are already fixed to horizontal by then. I could copy StartPoint and EndPoint as well, but then every further property of the fill would have to be remembered by hand. GetTypedClone takes the fill as a whole, so whatever else the type carries probably comes along too, and I prefer that.

Another option is to return early when the fill is already linear. That leaves the fill alone, but it also skips the assignment to Service.Fill and the selection of the last stop. Callers may lean on either of those when the user picks a fill type; I would have to check that in the service. Assigning a clone keeps both steps, so the method behaves the same from the outside except that the gradient is no longer ruined. The service only constructs this model and exposes it through a property, so no signature has to move.

Testing for the linear case first also gives the rest a cleaner shape. Building the horizontal fill moves into the branch for fills that are not linear, where it is actually wanted. Inside it the radial case stays as it is, and the replacement colour case is limited to a non-null fill, because null now enters that branch too and must not reach code that asks the fill for a colour.

There is a second way to lose a usable gradient in the same place. A RadialFill with no stops has nothing to clone, so the new fill ends up empty and StopIndex is set to 0 - 1, which is -1. Cloning a linear fill without stops would reach the same state, so I would be widening the hole if I ignored it. In both cases the default start and end colours are the sensible answer, the same one that a missing fill gets.

So the default stops are better decided after the branches than inside one of them. The condition is that there was no previous fill or that the new fill has no stops. I keep the explicit null test alongside the count, so the null case does not depend on what a newly constructed fill happens to contain. For the empty radial fill the result becomes two stops at 0 and 1 and a StopIndex of 1. Adding the two stops goes into a small private method, which keeps SetFillType readable now that it has one more decision to make.

Some cases deliberately stay put. A gradient with a single stop keeps that one stop, since it is valid data and not an absence of it, and StopIndex becomes 0. The selection still jumps to the last stop even when a linear fill is carried over; preserving the user's selected stop would be a separate behaviour to decide on. Nothing happens when the source is disabled, as the surrounding condition is untouched.

One assumption deserves a check: the clone has to be modifiable, with a stop collection of its own, because the default stops may be added to it. That is probably what GetTypedClone is for, but a test with an empty linear fill would settle it, including that the previous fill still has no stops afterwards.

Tests should pin down the vertical three-stop example with its colours, offsets, both points and a StopIndex of 2. Beside it I want the empty radial and empty linear fills giving the two default colours, the null fill giving the same pair on the horizontal line, and a radial fill with stops still producing a horizontal fill with those stops. A solid colour case guards the replacement branch. The opening comment and the one at the top of the method both describe the new fill as always horizontal, so they need rewording to stay true.

@@ -1,8 +1,10 @@
 /*
  * Edits a MultiStepLinearFill, adding an angle in degrees on top of the stop editing it inherits
  * from the gradient editor model. The angle is read from and written to the fill's start and end
- * points in the unit square. SetFillType builds a new horizontal linear fill whose stops come from
- * the previous fill when there is one.
+ * points in the unit square. SetFillType carries a fill that is linear already over with its stops
+ * and end points. Any other fill is replaced by a new horizontal linear fill, which takes the stops
+ * of a radial fill or else stops made from the previous fill's replacement colour. The service's
+ * default colours are used when there is no previous fill or when its gradient has no stops.
  */
 namespace Belrelio.Drawing
 {
@@ -68,28 +70,31 @@
         /// <inheritdoc/>
         public override void SetFillType()
         {
-            // Only when the source is enabled; the new fill runs from the left centre to the right
-            // centre of the unit square.
+            // Only when the source is enabled. A linear fill keeps its own direction; in all other
+            // cases the new fill runs from the left centre to the right centre of the unit square.
             if(Service.Source.IsEnabled)
             {
                 var orig = Service.Fill;
-                MultiStepLinearFill newFill = new MultiStepLinearFill();
-                newFill.StartPoint = new Vector2D(0, 0.5);
-                newFill.EndPoint = new Vector2D(1, 0.5);
-                // With no previous fill, the service's default start and end colours are used.
-                if (orig == null)
+                var linear = orig as MultiStepLinearFill;
+                MultiStepLinearFill newFill;
+                if (linear != null)
                 {
-                    newFill.Stops.Add(new GradientFillStop(Service.DefaultStartColor, 0));
-                    newFill.Stops.Add(new GradientFillStop(Service.DefaultEndColor, 1));
+                    // A fill that is linear already is cloned, so its stops and its end points, and
+                    // with them the angle, stay as the user left them.
+                    newFill = linear.GetTypedClone();
                 }
                 else
                 {
+                    newFill = new MultiStepLinearFill();
+                    newFill.StartPoint = new Vector2D(0, 0.5);
+                    newFill.EndPoint = new Vector2D(1, 0.5);
+
                     // A radial fill's stops are copied, keeping its colours and offsets.
                     if (orig is RadialFill)
                     {
                         (orig as RadialFill).Stops.CloneTo(newFill.Stops);
                     }
-                    else
+                    else if (orig != null)
                     {
                         // Other fills give their replacement colour, or black if transparent, made
                         // fully opaque. The end colour is white when the channel sum is below 384,
@@ -104,6 +109,13 @@
                     }
                 }
 
+                // With no previous fill, or with a previous gradient that has no stops, there are no
+                // colours to carry over and the service's defaults are used.
+                if (orig == null || newFill.Stops.Count == 0)
+                {
+                    AddDefaultStops(newFill);
+                }
+
                 Service.Fill = newFill;
                 // The last stop is selected after the new fill is set.
                 StopIndex = newFill.Stops.Count - 1;
@@ -112,5 +124,15 @@
 
         /// <inheritdoc/>
         public override string IconGlyph => "\uE040";
+
+        /// <summary>
+        /// Adds the service's default start and end colours as the first and last stop of a fill.
+        /// </summary>
+        /// <param name="fill">The fill that receives the stops.</param>
+        private void AddDefaultStops(MultiStepLinearFill fill)
+        {
+            fill.Stops.Add(new GradientFillStop(Service.DefaultStartColor, 0));
+            fill.Stops.Add(new GradientFillStop(Service.DefaultEndColor, 1));
+        }
     }
 }
